When a button binding is refused, the error says too little to act on. Every type rejection reads "The instance is not a button.", whichever call failed and whatever was passed. For a class derived from Button that is plainly untrue. The unbound error gives the control's string form but neither its name nor the attempted operation.

Make these errors state what was being attempted, which type was rejected and why, and which button has no action. What is accepted or refused, and the exception type, must stay the same; only the message texts change.

Five methods here open with the same type test, and each throws a ValidationException with the fixed text "The instance is not a button." Three of them, Enable, Check and SetText, follow it with a second test against boundActions and a message built from instance.ToString(). The tests themselves are sound. The weakness is in what they tell the person who trips over them.

The type message is the worse of the two. The test compares FullName with that of Button, so a subclass of Button fails it, and the comment in InstanceAdded says this is intended. Yet the subclass gets told that it is not a button, which is false in the ordinary sense of the word. Somebody who passes their own styled button would check the cast and the inheritance, find both correct, and have no hint that the exact type is what counts.

The text also leaves out the type that arrived and the operation under way. Binding, unbinding, enabling, checking and setting text all give the identical sentence, so a logged message without a stack trace cannot separate them. The unbound message has a similar gap: it shows the button's string form, which carries the caption, but a form can hold several buttons captioned "OK" or none with a caption at all. The control's Name is what a developer would search for.

I want the wording in one spot, so I put the two tests into two private methods, RequireButton and RequireBound, each taking the instance and a short phrase for the operation. Rewriting the string in place would mean five copies of a longer expression and three of another, and they would drift apart. The names follow the RequireNonNull call that already stands at the top of each method, so the guards read as one sequence.

Widening the test to accept subclasses would also make the misleading message disappear, but it would change which controls can be bound. The comment treats the exact match as deliberate, so I keep the FullName comparison as it is and explain the refusal instead. The comment moves along with the test, since that is where it now belongs.

For the type failure, RequireButton picks its reason with an "instance is Button" test. Suppose a program defines IconButton, derived from Button, outside any namespace, and passes one to InstanceAdded. Today the text is "The instance is not a button." With the new lines it is "Cannot bind an instance of IconButton: derived button types are not supported." A CheckBox passed to the same method gives "Cannot bind an instance of System.Windows.Forms.CheckBox: it is not a button."

For the unbound case, take a plain Button named saveButton with the caption "Save" and call Enable with false before anything is bound to it. The present text is "System.Windows.Forms.Button, Text: Save is not bound to an action." The new one is "Cannot disable button 'saveButton' (System.Windows.Forms.Button, Text: Save): it is not bound to an action." Enable and Check choose their verb from the flag, so the message also shows which direction was asked for. I keep the string form in parentheses because a button created in code often has an empty Name; the quotes are then empty, but the caption still helps.

The order of the guards matters and I preserve it: null first, then type, then binding. RequireButton can therefore call GetType safely, and RequireBound can cast to Button to read Name because the type has already been accepted. The cast happens only on the failing path. In InstanceAdded the type test still runs before the Click handler is attached, so a refused control gains no handler. InstanceRemoved gets only the type guard, as now; I add no bound test there, because that would refuse something these lines let through to the unsubscribing.

The exception remains a ValidationException built from a single string, so code that catches it by type is unaffected. Code that compares the message text would notice, and it still has to be checked whether anything in the program does so; that seems unlikely for sentences this general. The remaining bodies are untouched: Enable still assigns Enabled, and Check and SetText still only validate.

A test should pin down both reasons for the type refusal, with a Button subclass and with an unrelated control, and assert that the type name appears in each. It should run an unbound Button through Enable with true and with false, through Check both ways, and through SetText, asserting the verb and the control's name. One more case should confirm that a bound plain Button still passes all three calls without an exception, since the acceptance rule is the part that must not move.

@@ -21,12 +21,7 @@
 	{
 		ValidationException.RequireNonNull(instance, action);
 
-		// The type must be exactly Button; a class derived from Button has a different FullName
-		// and is rejected.
-		if (!instance.GetType().FullName.Equals(typeof(Button).FullName))
-		{
-			throw new ValidationException("The instance is not a button.");
-		}
+		RequireButton(instance, "bind");
 
 		Button button = (Button)instance;
 		button.Click += new EventHandler(this.OnButtonClick);
@@ -46,10 +41,7 @@
 	{
 		ValidationException.RequireNonNull(instance);
 
-		if (!instance.GetType().FullName.Equals(typeof(Button).FullName))
-		{
-			throw new ValidationException("The instance is not a button.");
-		}
+		RequireButton(instance, "unbind");
 
 		Button button = (Button)instance;
 		// Unsubscribing with a fresh delegate works because delegates compare equal by target and
@@ -63,15 +55,8 @@
 	{
 		ValidationException.RequireNonNull(instance);
 
-		if (!instance.GetType().FullName.Equals(typeof(Button).FullName))
-		{
-			throw new ValidationException("The instance is not a button.");
-		}
-
-		if (!boundActions.Contains(instance))
-		{
-			throw new ValidationException(instance.ToString() + " is not bound to an action.");
-		}
+		RequireButton(instance, bEnable ? "enable" : "disable");
+		RequireBound(instance, bEnable ? "enable" : "disable");
 
 		Button button = (Button)instance;
 		button.Enabled = bEnable;
@@ -84,29 +69,37 @@
 	{
 		ValidationException.RequireNonNull(instance);
 
-		if (!instance.GetType().FullName.Equals(typeof(Button).FullName))
-		{
-			throw new ValidationException("The instance is not a button.");
-		}
-
-		if (!boundActions.Contains(instance))
-		{
-			throw new ValidationException(instance.ToString() + " is not bound to an action.");
-		}
+		RequireButton(instance, bCheck ? "check" : "uncheck");
+		RequireBound(instance, bCheck ? "check" : "uncheck");
 	}
 
 	public override void SetText(object instance, string text)
 	{
 		ValidationException.RequireNonNull(instance);
 
-		if (!instance.GetType().FullName.Equals(typeof(Button).FullName))
+		RequireButton(instance, "set the text of");
+		RequireBound(instance, "set the text of");
+	}
+
+	// The type must be exactly Button; a class derived from Button has a different FullName
+	// and is rejected, with a message that says so.
+	private void RequireButton(object instance, string operation)
+	{
+		string typeName = instance.GetType().FullName;
+		if (!typeName.Equals(typeof(Button).FullName))
 		{
-			throw new ValidationException("The instance is not a button.");
+			string reason = instance is Button ? "derived button types are not supported" : "it is not a button";
+			throw new ValidationException("Cannot " + operation + " an instance of " + typeName + ": " + reason + ".");
 		}
+	}
 
+	// Call only after RequireButton has accepted the instance.
+	private void RequireBound(object instance, string operation)
+	{
 		if (!boundActions.Contains(instance))
 		{
-			throw new ValidationException(instance.ToString() + " is not bound to an action.");
+			throw new ValidationException("Cannot " + operation + " button '" + ((Button)instance).Name
+				+ "' (" + instance.ToString() + "): it is not bound to an action.");
 		}
 	}
 
